The tool title has a separate variant for English, French, German and Italian, but all four hold the same English words. Someone working in French, German or Italian therefore still gets an English title, even though the variants exist to prevent that. Please give the French, German and Italian titles proper wording in their own language. The English title must stay exactly as it is, and every variant must keep showing the same product code and year. Those two values should not be able to drift apart between languages when the title is next updated.

The four title fields, thisToolTitle_EN, thisToolTitle_FR, thisToolTitle_DE and thisToolTitle_IT, are each initialised with the same literal: a product code, the words "Configuration Tool" and the year 2023. The comment above them says so openly, noting that picking one by language gives an identical title. So the split by language exists in the field names but not in the text, and code that correctly selects the French field still gets English words.

This looks like a translation that was never filled in. Elsewhere the program keeps a drive family name under the keys EN, FR, DE and IT with different wording for each, so these four languages are meant to read differently. The titles should follow that practice. The right place for the correction is the field values themselves, because any code that already picks a field by language then benefits without being touched.

For the wording I want plain descriptive phrases. French becomes "Outil de configuration" and Italian "Strumento di configurazione", each followed by the product code and the year. German reads more naturally with the code joined in front by a hyphen, as in "-Konfigurationstool", with the year after it. None of these phrases needs an accented character, so the source file's encoding does not come into it. English stays as it is, down to the spaces.

The simplest approach would be to type three new literals. Its drawback is that the code and the year would then sit in different positions in strings that no longer look alike. Today a missed year is easy to spot because the four lines match; once they are translated, that visual check is gone. I prefer to hold the code and the year once each, as private constants, and build every title around them. A format string with placeholders would also work, but plain concatenation is enough for four fixed titles and keeps each one readable where it is declared.

Two selections show the effect. Reading thisToolTitle_FR now gives the product code followed by "Configuration Tool 2023"; afterwards it gives "Outil de configuration", the product code, then "2023". Reading thisToolTitle_EN gives the product code followed by "Configuration Tool 2023" both before and after, because the constants and the middle text join up with the same single spaces.

The fields keep their names, their string type and their public static, writable nature, so code that reads or assigns them still compiles. Since the parts are constants, the concatenation is settled at compile time and the order in which static fields initialise does not matter. One consequence is worth knowing: assigning a new value to the English field at run time does not alter the other three, which is how the separate fields behave today as well.

What a caller does notice is the changed text in three languages. If a title is only displayed, which is probably the case, that is the whole point. It still has to be checked that nothing compares a title with a fixed string, or uses it as part of a file name or saved key, because such code would see a different value in French, German or Italian. The French and Italian phrases also differ in length from the English one, so a narrow caption area deserves a look. The comments need to follow too: the remark that all variants hold the same text becomes false, and each field should describe its own wording.

A test should pin the English title to its exact present value, since that is the one that must not move. It should also check that the other three differ from English and from each other, that each contains the same product code, and that each ends in 2023. A native speaker's glance at the three phrases would be a sensible complement, as no test can judge whether a title sounds right.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide state as public static fields on a partial class. The fields are string-keyed
  * tables of string-keyed rows of string values, two tables with a third level of nesting, a table
- * of dynamically typed elements, per-language tool titles and one boolean flag. Every table starts
+ * of dynamically typed elements, tool titles and one boolean flag. There is one title per language,
+ * worded in that language around a product code and a year kept as private constants. Every table starts
  * empty when the type is initialised. Because the fields are static and writable, any code that
  * fills or reads them shares the same instances.
  */
@@ -13,6 +14,16 @@
 {
     internal partial class SDC
     {
+        /// <summary>
+        /// Product code shown in every language variant of the tool title. It is never translated.
+        /// </summary>
+        private const string thisToolTitle_Code = "CML3";
+
+        /// <summary>
+        /// Year shown at the end of every language variant of the tool title.
+        /// </summary>
+        private const string thisToolTitle_Year = "2023";
+
         /// <summary>
         /// Two-level lookup where the outer key selects a row and the inner key a column. Reading a
         /// missing key at either level through the indexer throws KeyNotFoundException, so use
@@ -54,13 +65,25 @@
         public static Dictionary<string, dynamic> Elements = new Dictionary<string, dynamic>();
 
         /// <summary>
-        /// The four language variants hold the same text, so picking one by language gives an
-        /// identical title.
+        /// English tool title. The variants below say the same in their own language, with the same
+        /// product code and year.
         /// </summary>
-        public static string thisToolTitle_EN = "CML3 Configuration Tool 2023";
-        public static string thisToolTitle_FR = "CML3 Configuration Tool 2023";
-        public static string thisToolTitle_DE = "CML3 Configuration Tool 2023";
-        public static string thisToolTitle_IT = "CML3 Configuration Tool 2023";
+        public static string thisToolTitle_EN = thisToolTitle_Code + " Configuration Tool " + thisToolTitle_Year;
+
+        /// <summary>
+        /// French tool title. The product code follows the descriptive words.
+        /// </summary>
+        public static string thisToolTitle_FR = "Outil de configuration " + thisToolTitle_Code + " " + thisToolTitle_Year;
+
+        /// <summary>
+        /// German tool title. The product code is joined to the noun with a hyphen.
+        /// </summary>
+        public static string thisToolTitle_DE = thisToolTitle_Code + "-Konfigurationstool " + thisToolTitle_Year;
+
+        /// <summary>
+        /// Italian tool title. The product code follows the descriptive words.
+        /// </summary>
+        public static string thisToolTitle_IT = "Strumento di configurazione " + thisToolTitle_Code + " " + thisToolTitle_Year;
 
         /// <summary>
         /// Starts true, and being public static and not readonly, any code may change it for the
